Editing a category in the grid can fail silently or break the page. If a FileName clashes with another category, the grid still leaves edit mode and rebinds. The typed values are lost and no message appears. The sort order field is free text and goes straight to an integer column, so a value like "abc" is probably not caught anywhere. Invalid edits should keep the row open with its input and give a clear error. Both edit and add should reject an empty name, an over-long file name or a non-integer order before writing.

Today ArticleClassList_RowUpdating wraps all of its work in `if (this.IsValid)`. After that block it sets EditIndex to -1, calls Bind and refreshes both update panels, unless the permission check inside it has already returned. The comment above the block says so openly: when the validator fails, no write happens, but the row still leaves edit mode and rebinds. The manager gets the worst of both outcomes. The change is refused, and the row snaps back to the stored values. Msg stays hidden too, because Page_Load hides it on every request and this path never sets it. The ArticleClassListCustomValidator most likely lives in the edit template of the row. Once the row leaves edit mode, the validator's own message probably disappears with it. So nothing explains why the edit did not stick.

The second weakness is OrderId in the edit row. It is read as `Cells[1].Controls[0]` cast to TextBox. ClassName and FileName are found by ID, which suggests OrderId is probably the auto-generated box of a bound column. A bound column carries no validator. Whatever the manager types is handed to db.Update with the type name "int". For an input like "abc" or "1,5" that conversion most likely throws somewhere in the data layer, and the postback fails instead of showing a message. ClassName is not checked on the server either. An empty name would be written and would then show up as a blank entry in both the grid and the ClassList dropdown.

The FileName entry in both value arrays carries the number 32. That is probably the column size the data layer uses. Nothing in this page keeps a longer file name from reaching the database, where it would either be cut short or rejected.

The fix has one purpose: check what the manager submits on the server, and report problems instead of losing input or crashing. It touches both write paths that take text from the manager, the grid update and AddClass_Click. The rules are the same for both, so I want them in one place. A helper takes the three raw strings and returns either null or the message to show. It checks three things: ClassName must not be empty after trimming, FileName must be at most 32 characters, and OrderId must parse as an int after trimming. A second small helper sets Msg to the error style, fills it, shows it and updates MsgUpdatePanel. That is what the permission-refusal blocks already do inline.

I am deliberately not checking that FileName is non-empty. The duplicate validators in this page run only on non-empty text, as custom validators do by default. An empty file name may well be an allowed state for some categories. Rejecting it would change what the page accepts today beyond what the task asks. Likewise I do not trim ClassName or FileName before storing them. The only normalisation is trimming OrderId, so that " 5" is stored as "5". int.TryParse already accepts surrounding whitespace, but the data layer's own conversion might not.

I considered a different fix for the edit path: call Bind after a failed validation and re-enter edit mode on the same index. That would rebuild the row from the database and still throw away what the manager typed. The simpler route is to leave EditIndex alone, skip Bind and set e.Cancel. On a grid bound through DataSource rather than a data source control, nothing further happens after RowUpdating. The grid keeps its controls from view state with the posted text. The row stays in edit mode with the manager's input intact, and any validator message in the row stays visible. Setting e.Cancel is not strictly required here, but it states the intent plainly.

So the tail of RowUpdating gets an else branch for a failed IsValid. That branch cancels the update, shows a general error through the new helper, and returns before the unconditional reset. The comment after the block claims the reset runs whether or not validation passed. I reword it to say that only a successful update reaches it. The comment above the if also changes, since it describes the old behaviour.

Inside the valid branch, the input check goes right after the three fields are read. It sits after the permission check, so a refused manager still sees "您无此权限" first, exactly as today. It also sits before the DbFactory is created, so an early return never leaves a connection open. On failure it sets e.Cancel, shows the specific message and returns, again without touching EditIndex. On success, OrderId is replaced by its trimmed form. The values array picks it up through the local variable, so I do not have to touch that array at all.

AddClass_Click gets the same check after its permission block and before the database is opened. The add form's controls are plain TextBoxes found by field name, so the check reads ClassName.Text, FileName.Text and OrderId.Text. On success, OrderId.Text is set to its trimmed value, because that property is what the values array reads. The textbox is reset to "0" after a successful insert anyway, so writing back into it has no lasting effect. When IsValid is false, the method currently does nothing at all. I add an else that shows the same general message in Msg. Any validators in the add form still show their own messages, and Msg now also tells the manager that nothing was saved.

The existing permission-refusal blocks could also use the new message helper. I leave them as they are, because reshaping them is not part of this work.

An example on the edit path: a manager edits a category's FileName to "news" while another category already uses "news". Today ArticleClassListCustomValidator counts one other row and sets IsValid to false. The update is skipped, EditIndex becomes -1, Bind reloads the old values, and no message is shown. With the change, the else branch runs: the row stays in edit mode showing "news", Msg reads "提交的内容未通过验证，请修改后重新提交" in the errorMsg style, and MsgUpdatePanel refreshes.

A second example: a manager edits OrderId to "abc" and leaves the other fields valid. Today that string goes into the values array as {"OrderId","abc","int","0"}. db.Update most likely fails converting it, and the async postback errors out. With the change, the input check returns "排序必须是整数", the row stays in edit mode with "abc" still in the box, and no connection is opened. For OrderId " 7 ", TryParse succeeds, OrderId becomes "7", and the update runs as before. A 33-character FileName now produces "文件名不能超过32个字符" instead of reaching the database.

Some edge cases need care. A null string in the helper is treated like an empty or unparsable value, so it never throws. Overflowing integers such as "99999999999" fail TryParse and get the order message. ArticleClassListCustomValidator still indexes DataKeys with EditIndex. Because EditIndex is now kept on failure, the next attempt validates the same row again, which is correct. Successful paths are unchanged: same messages, same panels updated, same Bind calls.

A test should pin down several things. On a failed validator or failed input check, the grid's EditIndex is still the edited row and no update reaches the database. Msg shows the expected text with the errorMsg class. A trimmed numeric OrderId is what gets stored. Adding with an empty ClassName or a non-numeric OrderId inserts nothing and leaves the form's other fields as typed. A valid edit still ends with EditIndex -1 and "分类编辑成功！".

@@ -71,6 +71,37 @@
         this.ClassList.DataBind();
     }
 
+    //验证分类输入
+    // Shared by the grid update and the add form. Returns null when the values can be written,
+    // otherwise the message to show. FileName may be empty, as before; only its length is limited
+    // to the 32 given for that column in the value arrays.
+    protected String CheckClassInput(String ClassName, String FileName, String OrderId)
+    {
+        if (ClassName == null || ClassName.Trim().Length == 0)
+        {
+            return "分类名称不能为空";
+        }
+        if (FileName != null && FileName.Length > 32)
+        {
+            return "文件名不能超过32个字符";
+        }
+        int Order;
+        if (OrderId == null || !int.TryParse(OrderId.Trim(), out Order))
+        {
+            return "排序必须是整数";
+        }
+        return null;
+    }
+
+    //显示错误信息
+    protected void ShowError(String Text)
+    {
+        Msg.CssClass = "errorMsg";
+        Msg.Text = Text;
+        Msg.Visible = true;
+        MsgUpdatePanel.Update();
+    }
+
     protected void ArticleClassList_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
     {
         this.ArticleClassList.PageIndex = e.NewPageIndex;
@@ -131,8 +162,8 @@
     //更新
     protected void ArticleClassList_RowUpdating(object sender, System.Web.UI.WebControls.GridViewUpdateEventArgs e)
     {
-        // IsValid includes ArticleClassListCustomValidator; when it fails, no write happens, but
-        // the code below still leaves edit mode and rebinds.
+        // IsValid includes ArticleClassListCustomValidator; when it fails, no write happens and the
+        // else branch below keeps the row in edit mode with what was typed.
         if (this.IsValid)
         {
             int UpdateIndex = e.RowIndex;
@@ -151,6 +182,16 @@
             String OrderId = ((TextBox)this.ArticleClassList.Rows[UpdateIndex].Cells[1].Controls[0]).Text.ToString();
             String ClassName = ((TextBox)this.ArticleClassList.Rows[UpdateIndex].FindControl("ClassName")).Text.ToString();
             String FileName = ((TextBox)this.ArticleClassList.Rows[UpdateIndex].FindControl("FileName")).Text.ToString();
+            // OrderId comes from a plain text box with no validator of its own, so the values are
+            // checked here; on failure the row stays in edit mode and nothing is written.
+            String InputError = this.CheckClassInput(ClassName, FileName, OrderId);
+            if (InputError != null)
+            {
+                e.Cancel = true;
+                this.ShowError(InputError);
+                return;
+            }
+            OrderId = OrderId.Trim();
 
             DbFactory dbFactory = new DbFactory();
             IDb db = dbFactory.DriverDb();
@@ -171,7 +212,15 @@
             this.Msg.Text = "分类编辑成功！";
             this.Msg.Visible = true;
         }
-        // This runs whether or not validation passed, so the row always leaves edit mode.
+        else
+        {
+            // Without Bind the grid keeps the edit row from view state, so the typed values and
+            // the validator's message stay in place for the manager to correct.
+            e.Cancel = true;
+            this.ShowError("提交的内容未通过验证，请修改后重新提交");
+            return;
+        }
+        // Only a successful update reaches this point, so the row leaves edit mode.
         this.ArticleClassList.EditIndex = -1;
         this.Bind();
         MsgUpdatePanel.Update();
@@ -258,6 +307,15 @@
                 MsgUpdatePanel.Update();
                 return;
             }
+
+            // The same rules as the grid update apply; the form keeps its values on failure.
+            String InputError = this.CheckClassInput(ClassName.Text, FileName.Text, OrderId.Text);
+            if (InputError != null)
+            {
+                this.ShowError(InputError);
+                return;
+            }
+            this.OrderId.Text = this.OrderId.Text.Trim();
 
             DbFactory dbFactory = new DbFactory();
             IDb db = dbFactory.DriverDb();
@@ -288,6 +346,10 @@
             // Both the grid panel and, through Bind, the dropdown pick up the new category.
             ArticleClassListUpdatePanel.Update();
         }
+        else
+        {
+            this.ShowError("提交的内容未通过验证，请修改后重新提交");
+        }
     }
     protected void ArticleClassListCustomValidator_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
     {
